A patient's low blood pressure limits, awake and asleep, can be stored as a combination that makes no sense. A systolic limit of 60 with a diastolic limit of 90 is accepted silently, and so are zero and negative numbers. These limits are copied onto the patient's program, so a swapped pair spreads. Callers need a way to store a pair that refuses a bad combination and leaves the old limits alone, and a way to ask a patient already held what is wrong with its limits. Assigning a single limit must keep working as it does today, and unset limits stay allowed.

The four low limits on Patient are plain nullable numbers. The comment on AwakeSystolicLow is frank about it: the setters take any Int32, including zero and negatives, and nothing checks that systolic exceeds diastolic. Its own example is AwakeSystolicLow 60 with AwakeDiastolicLow 90, stored without complaint. The likeliest way to get there is two fields filled in the wrong order, and the class gives nobody a chance to notice.

This matters because the values do not stay on the patient. When a study is set up, AwakeSystolicLow, AwakeDiastolicLow and AsleepSystolicLow are copied from the patient into the matching threshold fields of the patient's program. A swapped pair therefore becomes a swapped threshold there as well, where it is harder to trace back. The entity that owns all four numbers is the natural place to say whether they fit together.

The obvious move is to make the property setters throw, and I reject it. Each limit carries EdmScalarProperty and DataMember, so both Entity Framework and the data contract serializer assign through these properties. A throwing setter would turn any odd row already in the database into a query that fails, and a message carrying such a patient into one that cannot be read. A check meant to protect new input must not make old records unreachable.

There is a second reason against it, which holds even for clean data. The limits arrive one at a time, so a rule about two of them sees half-finished states. Take a patient at 60 over 40 who should move to 120 over 80. If the diastolic value is assigned first, the patient briefly holds 60 over 80, and a strict setter would refuse a perfectly good change. Callers would have to know which order is safe, and the safe order depends on the old values.

So I leave the single setters as they are and add an operation that takes a whole pair. SetAwakeLowLimits and SetAsleepLowLimits each receive a systolic and a diastolic value, check them against each other, and only then assign the two properties. The move from 60 over 40 to 120 over 80 works in one call because the check looks at the two incoming values and never mixes an incoming one with a stored one.

The check has to come before the first assignment. If it ran after, a refused pair would already have gone through the change reports, and a tracked patient would be marked as modified with limits the caller was just told are wrong. With the check first, a refusal raises ArgumentException, both old limits remain, and no notification goes out. On success the assignments go through the public properties rather than the backing fields, so the change reports still happen as they do for a direct assignment.

The rules are deliberately few. A limit that is set must be greater than zero, and when both limits of a pair are set, systolic must be higher than diastolic. Equal values are refused too, since the existing comment speaks of systolic exceeding diastolic and 80 over 80 does not meet that. I do not add an upper bound or a minimum gap between the two, because nothing in this class gives a number for either and I would be inventing clinical policy.

Null needs care, because null is how a limit is left unset. C# comparisons on Nullable<Int32> give false when either side is null, so systolic <= 0 and systolic <= diastolic both stay quiet for a missing value without a separate HasValue test. A pair of null and 80 is accepted, and null with null clears both limits. That is convenient but easy to break by rewriting a condition the other way round, so I put a comment beside it.

A pair setter helps only new input. Patients loaded from storage, or filled through the single properties, need a question instead of a refusal, so I also add GetLowLimitProblems. It looks at the four values held now and returns one message per problem, with an empty list when all is well. Returning every finding rather than a Boolean lets a screen or an import tell the user which limit is wrong, and the awake and asleep pairs can both appear in the same answer.

Both paths should share one set of rules, or they will drift apart. A private helper adds the messages for one pair to a list, and it gets the property names as arguments so that the text says AwakeSystolicLow or AsleepSystolicLow as appropriate. GetLowLimitProblems calls it twice with the stored values. The pair setters reach it through a second small helper that throws if the list is not empty, joining the messages so that the caller sees all of them at once.

With values: today, assigning 60 to AwakeSystolicLow and 90 to AwakeDiastolicLow leaves the patient holding 60 and 90, with no signal at all. Afterwards the same two assignments still store 60 and 90, but GetLowLimitProblems returns one message, "AwakeSystolicLow (60) must be higher than AwakeDiastolicLow (90)." Calling SetAwakeLowLimits(60, 90) instead throws with that text and changes nothing. SetAwakeLowLimits(90, 60) stores both numbers, and the list of problems for the awake pair is empty.

Zero deserves a second look. SetAsleepLowLimits(0, 50) breaks two rules, because 0 is not positive and is also not higher than 50, so the message carries both sentences. I considered suppressing the second one, but each is true on its own, and the extra condition would only complicate the helper. If some stored patients use zero to mean no limit, GetLowLimitProblems will report them; that still has to be checked against real data before anyone blocks a save on the result.

I keep the new members as methods rather than properties. A public property on an entity tends to be picked up by data binding, and an extra column in a grid is not something this change should cause. Methods are also outside the data contract and the entity mapping, so the message format and the model stay as they are. The awake and asleep pairs are not compared with each other, since nothing in the class states how they should relate. The comments on the limits and the file's opening comment need to describe the new split between free setters and checked pairs.

Tests should pin the boundaries: 81 over 80 passes, 80 over 80 and 79 over 80 are refused, 1 is accepted as a limit, and 0 and -1 are not. They should cover each half-set pair and the pair of two nulls. After a refused call the old limits must still be there and no PropertyChanged event may have been raised. One test must assign 60 and 90 through the single properties and expect no exception, because loading existing rows depends on that.

@@ -8,9 +8,12 @@
  * properties have no fields of their own; they read and seed collections held by the inherited
  * RelationshipManager under the association names in their attributes. New objects come from
  * CreatePatient or the parameterless constructor, and both run the constructor's group-name step
- * first.
+ * first. The setters of the four low blood pressure limits store any number; SetAwakeLowLimits and
+ * SetAsleepLowLimits store a pair only after checking it, and GetLowLimitProblems checks the values
+ * already held.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Data.Objects;
@@ -776,9 +779,11 @@
         #region Primitive Properties
         /// <summary>
         /// Optional lower limits in four combinations: awake or asleep, systolic or diastolic. Null
-        /// leaves a limit unset. The setters accept any Int32, including zero and negatives, and
-        /// nothing checks that systolic exceeds diastolic; for example, AwakeSystolicLow 60 with
-        /// AwakeDiastolicLow 90 is stored without complaint.
+        /// leaves a limit unset. The four setters accept any Int32, including zero and negatives,
+        /// so that stored rows always load and one limit of a pair can change before the other;
+        /// for example, AwakeSystolicLow 60 with AwakeDiastolicLow 90 is stored without complaint.
+        /// SetAwakeLowLimits and SetAsleepLowLimits check a pair before storing it, and
+        /// GetLowLimitProblems reports what is wrong with the values held now.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -820,10 +825,26 @@
         private Nullable<Int32> _AwakeDiastolicLow;
         #endregion
     
+        #region Low Limit Methods
+        /// <summary>
+        /// Stores both awake limits together. Throws ArgumentException if a given limit is not
+        /// greater than zero, or if both are given and systolic is not higher than diastolic. Null
+        /// clears a limit, and a pair with only one limit given is accepted.
+        /// </summary>
+        public void SetAwakeLowLimits(Nullable<Int32> systolic, Nullable<Int32> diastolic)
+        {
+            // Checked before either setter runs, so a refused pair raises no change notification
+            // and leaves both old limits in place.
+            CheckLowLimits("AwakeSystolicLow", systolic, "AwakeDiastolicLow", diastolic);
+            AwakeSystolicLow = systolic;
+            AwakeDiastolicLow = diastolic;
+        }
+        #endregion
+    
         #region Primitive Properties
         /// <summary>
         /// The asleep pair is stored apart from the awake pair; setting one pair leaves the other
-        /// null.
+        /// as it was, and the two pairs are never compared with each other.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -860,6 +881,67 @@
             }
         }
         private Nullable<Int32> _AsleepDiastolicLow;
+        #endregion
+    
+        #region Low Limit Methods
+        /// <summary>
+        /// Stores both asleep limits together, under the same rules as SetAwakeLowLimits.
+        /// </summary>
+        public void SetAsleepLowLimits(Nullable<Int32> systolic, Nullable<Int32> diastolic)
+        {
+            CheckLowLimits("AsleepSystolicLow", systolic, "AsleepDiastolicLow", diastolic);
+            AsleepSystolicLow = systolic;
+            AsleepDiastolicLow = diastolic;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the four limits held now, one message per problem, awake
+        /// pair first. The list is empty when nothing is wrong. It never throws for a bad value,
+        /// so it suits patients that were loaded or filled through the single properties. It is a
+        /// method rather than a property so that data binding does not pick it up.
+        /// </summary>
+        public IList<String> GetLowLimitProblems()
+        {
+            List<String> problems = new List<String>();
+            AddLowLimitProblems(problems, "AwakeSystolicLow", AwakeSystolicLow, "AwakeDiastolicLow", AwakeDiastolicLow);
+            AddLowLimitProblems(problems, "AsleepSystolicLow", AsleepSystolicLow, "AsleepDiastolicLow", AsleepDiastolicLow);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that carries every problem found in the given pair.
+        /// </summary>
+        private static void CheckLowLimits(String systolicName, Nullable<Int32> systolic, String diastolicName, Nullable<Int32> diastolic)
+        {
+            List<String> problems = new List<String>();
+            AddLowLimitProblems(problems, systolicName, systolic, diastolicName, diastolic);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(String.Join(" ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The only place that holds the rules for a pair, shared by the checked setters and by
+        /// GetLowLimitProblems.
+        /// </summary>
+        private static void AddLowLimitProblems(List<String> problems, String systolicName, Nullable<Int32> systolic, String diastolicName, Nullable<Int32> diastolic)
+        {
+            // Each comparison is false when a side is null, so an unset limit is never reported.
+            // Negating a condition instead would lose that.
+            if (systolic <= 0)
+            {
+                problems.Add(String.Format("{0} ({1}) must be greater than zero.", systolicName, systolic));
+            }
+            if (diastolic <= 0)
+            {
+                problems.Add(String.Format("{0} ({1}) must be greater than zero.", diastolicName, diastolic));
+            }
+            if (systolic <= diastolic)
+            {
+                problems.Add(String.Format("{0} ({1}) must be higher than {2} ({3}).", systolicName, systolic, diastolicName, diastolic));
+            }
+        }
         #endregion
     
         #region Primitive Properties
